Passing any parameter to Sql.Execute or Sql.ExecuteAsync forces the command into stored procedure mode, so an ordinary parameterised statement such as an UPDATE with a WHERE value cannot be run at all: the server takes the whole statement for a procedure name. Callers should be able to say, per call, whether the command is plain text or a stored procedure, in both the blocking and the async form. Calls that say nothing must keep today's behaviour exactly: stored procedure when there are parameters, plain text when there are none.

The command type is currently a side effect of something else. Once the settings carry at least one parameter, the command gets CommandType.StoredProcedure, and the comment beside that assignment admits the consequence: the text must then name a procedure, and only a command without parameters runs as plain text. The async method makes the same assignment. Neither method takes anything but the settings, so a caller has no way to disagree with the inference.

That rules out the most common reason to use parameters in the first place. Take the text "UPDATE Orders SET Closed = 1 WHERE Id = @Id" with a single parameter @Id set to 7. Under the present lines the parameter is added, the type becomes StoredProcedure, and the server is asked to run a procedure whose name is the entire UPDATE statement. That fails, and the caller gets the wrapped exception. The only way round it is to write the 7 into the text or to create a procedure for one statement, and neither is a reasonable demand.

The inference itself has to survive. Existing callers who pass parameters and a procedure name rely on it, and switching the default to text would change what their calls send. So what I need is an explicit choice that wins when it is present and leaves the old rule alone when it is absent. A nullable CommandType says precisely that: null means "decide from the parameters", and a value means "use this". The type is already in use here through System.Data, so there is no new vocabulary and no new import.

I considered putting the choice on the settings object, next to the text it describes. That type is defined elsewhere, though, and the need can be met entirely within these two methods. Guessing from the text, for instance by looking for spaces or a leading keyword, is worse: bracketed procedure names may contain spaces, and a guess that is wrong now and then is harder to live with than the fixed rule we have.

For the signature I prefer a second form of each method over an optional argument on the existing one. An optional argument would keep ordinary calls compiling, but it would break code that was already compiled against the one-argument method, and any place that hands the method over as a delegate taking only the settings. With a separate two-argument form, the one-argument methods stay and simply pass null along. The body remains in one place per form, so there is no second copy of the connection handling to keep in step.

Inside each body the smallest correct step is to leave the parameter block as it is and apply the caller's choice after it. The position matters. If the explicit value were assigned before the block, the StoredProcedure assignment would overwrite it whenever parameters exist, which is the very case I am trying to open up. It also has to sit outside the block, because a caller may ask for a stored procedure that takes no parameters, and the block is skipped then.

With that in place, the UPDATE example called with CommandType.Text first becomes StoredProcedure in the block and is then set to Text before the connection opens, so the statement runs with @Id bound to 7. The same settings passed with no second argument still end up as StoredProcedure, as today. A procedure name with an empty dictionary and CommandType.StoredProcedure now goes out as a procedure call, while without the argument it is still sent as plain text.

One value of the enum deserves a thought: TableDirect. The SQL Server provider does not support it and should reject it at the assignment, which happens before the try, so that error reaches the caller without the wrapping applied to execution failures. I think that is right, since it is a misuse of the argument and not a database failure, and I do not want to invent a separate check for something the provider already decides. In the async form it surfaces through the returned ValueTask, because the two-argument method is the async one.

The one-argument async method no longer needs to be async itself; it can return the ValueTask it gets. Failures are still carried by that task and not thrown at the call, since the method it forwards to is async. For the blocking form, the existing test in HalideTests calls Sql.Execute(settings) inside a lambda and expects a message starting with "SqlExecute() => ". That call still binds to the one-argument method and travels the same path.

The comment about parameters switching the mode needs a small correction, because it would otherwise claim a rule that can now be overridden, and the summary at the top should mention the choice too. Tests worth having, against a real database, are a parameterised text statement that takes effect in both forms, a procedure with parameters and no explicit type that still works, and a procedure without parameters run with the explicit type.

@@ -4,6 +4,8 @@
  * the settings' timeout and parameters onto the command, opens the connection and executes through
  * a reader that is closed at once. Any failure is caught, the connection is closed if still open,
  * and a new Exception carrying the original message is thrown.
+ * The caller may state the command type; otherwise it follows from the settings: stored procedure
+ * when there are parameters, plain text when there are none.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -12,7 +14,25 @@
 
 public sealed class Sql
 {
+    /// <summary>
+    /// Executes the command as a stored procedure when the settings carry any parameter, and as
+    /// plain text otherwise.
+    /// </summary>
     public static void Execute(SqlExecuteSettings sqlExecuteSettings)
+    {
+        Execute(sqlExecuteSettings, null);
+    }
+
+    /// <summary>
+    /// Executes the command as the given type, whether or not the settings carry parameters.
+    /// </summary>
+    /// <param name="sqlExecuteSettings">The connection, command text, timeout and parameters.</param>
+    /// <param name="commandType">
+    /// <see cref="CommandType.Text"/> to run a statement, which may use parameters, or
+    /// <see cref="CommandType.StoredProcedure"/> to run a procedure, which may have none.
+    /// Null chooses by the presence of parameters.
+    /// </param>
+    public static void Execute(SqlExecuteSettings sqlExecuteSettings, CommandType? commandType)
     {
         using SqlConnection conn = new(sqlExecuteSettings.ConnectionString);
         using SqlCommand comm = new();
@@ -28,10 +48,14 @@
                 _ = comm.Parameters.AddWithValue(parameterName, parameterValue);
             }
 
-            // Supplying any parameter switches the command to stored procedure mode, so
-            // CommandText must then name a procedure; with no parameters it runs as plain text.
+            // Unless the caller states a type, supplying any parameter switches the command to
+            // stored procedure mode, so CommandText must then name a procedure; with no
+            // parameters it runs as plain text.
             comm.CommandType = CommandType.StoredProcedure;
         }
+
+        // Applied last so that the caller's choice wins over the one made from the parameters.
+        if (commandType.HasValue) comm.CommandType = commandType.Value;
 
         try
         {
@@ -56,7 +80,25 @@
         conn.Close();
     }
 
-    public static async ValueTask ExecuteAsync(SqlExecuteSettings sqlExecuteSettings)
+    /// <summary>
+    /// Executes the command as a stored procedure when the settings carry any parameter, and as
+    /// plain text otherwise.
+    /// </summary>
+    public static ValueTask ExecuteAsync(SqlExecuteSettings sqlExecuteSettings)
+    {
+        return ExecuteAsync(sqlExecuteSettings, null);
+    }
+
+    /// <summary>
+    /// Executes the command as the given type, whether or not the settings carry parameters.
+    /// </summary>
+    /// <param name="sqlExecuteSettings">The connection, command text, timeout and parameters.</param>
+    /// <param name="commandType">
+    /// <see cref="CommandType.Text"/> to run a statement, which may use parameters, or
+    /// <see cref="CommandType.StoredProcedure"/> to run a procedure, which may have none.
+    /// Null chooses by the presence of parameters.
+    /// </param>
+    public static async ValueTask ExecuteAsync(SqlExecuteSettings sqlExecuteSettings, CommandType? commandType)
     {
         await using SqlConnection conn = new(sqlExecuteSettings.ConnectionString);
         await using SqlCommand comm = new();
@@ -73,6 +115,9 @@
 
             comm.CommandType = CommandType.StoredProcedure;
         }
+
+        // Applied last so that the caller's choice wins over the one made from the parameters.
+        if (commandType.HasValue) comm.CommandType = commandType.Value;
 
         try
         {
